The confirmation step of the gap bridging command shows only how many gaps were found and their total length, so the user must accept every gap or none. One wrong pairing, for example between two pipe types on different layers, forces a cancel or manual clean-up.

Let the user review the gaps before anything is drawn: list them longest first with length, layers and position, all ticked initially, with quick ways to tick all, none or only same-layer gaps. Draw only the ticked ones, refuse confirmation when none is ticked, and report on the command line how many were left out.

Run currently receives the list from DetectGaps, sums the lengths into totalGap, and builds a small fixed form with one label and two buttons. The label gives gaps.Count and the total, and nothing else about the individual gaps. After OK the whole list goes to CreateBridges, and after any other result the command returns. The user therefore makes one decision for the entire result.

That is too coarse for a geometric guess. The summary of DetectGaps describes the conditions for a gap: different entities, a distance within the tolerance, a tangent angle under 15°, and ends that face each other. None of these concerns the layer, yet the class summary says that the source entities may be divided by pipe type through their layers. Two pipes of different types that happen to run in line can therefore be paired, and the form gives no hint of it.

The cost of a wrong pair falls on the quantity. The class summary tells the user to select the whole pipe run afterwards, so that the bridge lengths are counted. An unwanted bridge then adds its length to the takeoff unless someone notices and erases it.

I considered making DetectGaps reject pairs on different layers. That would remove legitimate gaps in drawings where one run changes layer, and it would change what existing users get without telling them. The decision belongs to the person who knows the drawing, so detection keeps its rules and the confirmation step gains the information and the choice.

A lower tolerance is the other means the command already offers, but it only filters by distance. It cannot drop a wrong gap of 120 while keeping a correct one of 300.5. Ticking individual gaps can.

To show layers, each gap has to carry them. DetectGaps already opens every curve for reading, so I read curve.Layer there and store it in the ends tuple beside the tangent. FacesEachOther takes the same tuple type, so its two parameters need the extra element as well, although its test does not use it. GapBridge receives the two layer names as optional constructor arguments, so a call with three arguments still compiles and simply has empty names.

I move the form out of Run into ChooseGaps, which returns the ticked gaps, or an empty list when the form is closed without OK. Run then has one simple test on chosen.Count. The OK button is disabled while nothing is ticked, so an empty list can only mean that the user backed out.

For the control I choose CheckedListBox with one text line per gap. A ListView would give real columns, but their widths would have to follow the DPI scaling separately, and I would have to check how DialogStyle.ScaleToDpi treats them. A single line from DescribeGap avoids that question, and a horizontal scrollbar deals with long layer names.

ItemCheck fires before the box changes its state, so reading the checked items inside the handler would give the previous state. I keep a picked set and update it from e.NewValue. The quick buttons change many boxes in a row, so a bulk flag postpones the label update until the loop has finished. GapBridge does not override Equals, which means that the set compares references and keeps two gaps with equal values apart.

The list runs from the longest gap to the shortest, because a long gap probably deserves the closest look. That order is only for display. ChooseGaps filters the incoming list by the picked set, so CreateBridges receives the chosen gaps in the order in which DetectGaps returned them.

Take two gaps as an example: one of 120 from (100, 0) to (220, 0) with layer GS on both sides, and one of 300.5 between layers GS and FS. Today the form reports 2 gaps and 420.50, OK draws both, and Cancel draws neither. With the new form both start ticked and the total is again 420.50. The 300.50 entry comes first and is marked as a cross-layer gap, while the other reads as length 120.00 on layer GS at position (160.0, 0.0).

If the user presses the same-layer button, the label changes to 1 selected gap and 120.00. OK then draws one line, the command line reports 1 bridge with a length of 120.00, and a second message says that 1 gap was left unticked. If the user presses OK at once, the chosen gaps are the full list, the completion message has the same count and total as today, and no second message appears.

There are limits that I accept. An unticked gap is not remembered, so another run over the same selection offers it again. Leaving a gap out also does not look for another partner for its two endpoints, because both are already marked as paired when the gap is recorded. A narrower selection remains the way to reach such a partner. SameLayer ignores case, since layer names in AutoCAD are not case-sensitive. The form text says QTO_GapBridge while the class summary says CADQTO-GapBridge; that is a separate matter, and I leave the wording alone.

Tests should pin down the parts that need no form. DescribeGap should give the midpoint and one layer name for a same-layer gap, and both names with the cross-layer mark otherwise. GapBridge built with three arguments should report empty layer names. With a drawing database available, DetectGaps on two in-line curves should return the layer of each side in the same order as P1 and P2. The dialog itself needs a manual check of its layout at higher DPI settings, and of the OK button when every box is cleared.

@@ -1,8 +1,9 @@
 /*
  * Finds short gaps between the ends of selected open curves that run roughly in line, and closes
  * each gap with a new Line in model space. Run takes a selection and a tolerance, calls
- * DetectGaps, and shows the gap count and total length in a modal form. Only after OK does it call
- * CreateBridges. DetectGaps collects every endpoint with its tangent in one read transaction and
+ * DetectGaps, and passes the result to ChooseGaps, a modal form that lists every gap with a tick
+ * box. Only after OK does it call CreateBridges, and only with the ticked gaps. DetectGaps
+ * collects every endpoint with its tangent and layer in one read transaction and
  * pairs endpoints greedily with their nearest qualifying partner. RemoveAlreadyBridged then drops
  * any gap whose two points are already the ends of an existing open curve, and the selected
  * entities are only ever read.
@@ -26,6 +27,7 @@
     /// 补线画在图层 CADQTO-GapBridge，XData 标记 CADQTO_SOURCE=GapExtend，
     /// 不修改原图元——原图元各自仍为独立图元（可能按图层分管线类型），
     /// 用户生成补线后整体框选该管线全部图元赋值构件即可（保持原类型+补长计入）。
+    /// 生成前逐条列出断口（长度、图层、位置）供勾选，只有勾选的断口才补线。
     /// </summary>
     internal static class GapExtendCommand
     {
@@ -58,8 +60,38 @@
                 return;
             }
 
-            // Straight gap distances are summed: gaps of 120 and 300.5 show as 420.50.
-            double totalGap = gaps.Sum(g => g.Length);
+            // An empty choice means the form was closed any way other than OK, which leaves the
+            // drawing untouched.
+            var chosen = ChooseGaps(gaps);
+            if (chosen.Count == 0) return;
+
+            // Only the ticked gaps are summed: ticked gaps of 120 and 300.5 show as 420.50.
+            double totalGap = chosen.Sum(g => g.Length);
+            // The count equals chosen.Count here, since CreateBridges only returns early on null
+            // arguments.
+            int made = CreateBridges(db, chosen);
+            editor.WriteMessage(string.Format(CultureInfo.CurrentCulture,
+                "\n✅ 已生成 {0} 条补接线（缺口 {1:F2}），图层 QTO_GapBridge。可整体框选构件赋值。",
+                made, totalGap));
+            int skipped = gaps.Count - chosen.Count;
+            if (skipped > 0)
+            {
+                editor.WriteMessage(string.Format(CultureInfo.CurrentCulture,
+                    "\n另有 {0} 个断口未勾选，未补线。", skipped));
+            }
+        }
+
+        /// <summary>
+        /// 列出全部断口供逐条勾选（默认全选，按缺口从长到短显示），返回确认时勾选的断口；
+        /// 取消或直接关闭窗口时返回空列表。
+        /// </summary>
+        private static List<GapBridge> ChooseGaps(List<GapBridge> gaps)
+        {
+            // The longest gaps are the likeliest mismatches, so they are shown first.
+            var shown = gaps.OrderByDescending(g => g.Length).ToList();
+            // GapBridge compares by reference, so two gaps with equal values stay separate.
+            var picked = new HashSet<GapBridge>(gaps);
+
             using var confirm = new Form
             {
                 Text = "断口补长确认",
@@ -67,38 +99,87 @@
                 FormBorderStyle = FormBorderStyle.FixedDialog,
                 MaximizeBox = false,
                 MinimizeBox = false,
-                ClientSize = new System.Drawing.Size(440, 150),
+                ClientSize = new System.Drawing.Size(560, 376),
             };
             DialogStyle.Prepare(confirm);
             var info = new Label
             {
-                Text = string.Format(
+                Location = new System.Drawing.Point(16, 16),
+                AutoSize = true,
+                MaximumSize = new System.Drawing.Size(528, 0),
+            };
+            var list = new CheckedListBox
+            {
+                Location = new System.Drawing.Point(16, 92),
+                Size = new System.Drawing.Size(528, 230),
+                CheckOnClick = true,
+                HorizontalScrollbar = true,
+                IntegralHeight = false,
+            };
+            foreach (var g in shown) list.Items.Add(DescribeGap(g), true);
+            var all = new Button { Text = "全选", Location = new System.Drawing.Point(16, 334), Width = 70, BackColor = System.Drawing.Color.White };
+            var none = new Button { Text = "全不选", Location = new System.Drawing.Point(92, 334), Width = 70, BackColor = System.Drawing.Color.White };
+            var sameLayer = new Button { Text = "仅同图层", Location = new System.Drawing.Point(168, 334), Width = 100, BackColor = System.Drawing.Color.White };
+            var ok = new Button { Text = "生成补线", DialogResult = DialogResult.OK, Location = new System.Drawing.Point(314, 334), Width = 110, BackColor = System.Drawing.Color.White };
+            var cancel = new Button { Text = "取消", DialogResult = DialogResult.Cancel, Location = new System.Drawing.Point(434, 334), Width = 110, BackColor = System.Drawing.Color.White };
+
+            void ShowSummary()
+            {
+                info.Text = string.Format(
                     CultureInfo.CurrentCulture,
-                    "检测到 {0} 个断口，总缺口 {1:F2}（图纸单位）。\n" +
+                    "检测到 {0} 个断口，已选 {1} 个，所选总缺口 {2:F2}（图纸单位）。\n" +
                     "将在缺口处生成补接线：图层 QTO_GapBridge（青色），XData 标记 Source=GapExtend。\n" +
                     "原图元不改动，生成后整体框选构件赋值即可计入补长。",
-                    gaps.Count, totalGap),
-                Location = new System.Drawing.Point(16, 16),
-                AutoSize = true,
-                MaximumSize = new System.Drawing.Size(408, 0),
+                    gaps.Count, picked.Count, picked.Sum(g => g.Length));
+                // With nothing ticked there is nothing to draw, so only cancelling remains.
+                ok.Enabled = picked.Count > 0;
+            }
+
+            bool bulk = false;
+            void TickWhere(Func<GapBridge, bool> wanted)
+            {
+                // The summary is refreshed once after the loop instead of once per box.
+                bulk = true;
+                for (int i = 0; i < shown.Count; i++) list.SetItemChecked(i, wanted(shown[i]));
+                bulk = false;
+                ShowSummary();
+            }
+
+            list.ItemCheck += (s, e) =>
+            {
+                // ItemCheck fires before the box changes, so the coming state is read from
+                // NewValue.
+                if (e.NewValue == CheckState.Checked) picked.Add(shown[e.Index]);
+                else picked.Remove(shown[e.Index]);
+                if (!bulk) ShowSummary();
             };
-            var ok = new Button { Text = "生成补线", DialogResult = DialogResult.OK, Location = new System.Drawing.Point(180, 96), Width = 110, BackColor = System.Drawing.Color.White };
-            var cancel = new Button { Text = "取消", DialogResult = DialogResult.Cancel, Location = new System.Drawing.Point(300, 96), Width = 110, BackColor = System.Drawing.Color.White };
-            confirm.Controls.AddRange(new Control[] { info, ok, cancel });
+            all.Click += (s, e) => TickWhere(g => true);
+            none.Click += (s, e) => TickWhere(g => false);
+            sameLayer.Click += (s, e) => TickWhere(g => g.SameLayer);
+
+            ShowSummary();
+            confirm.Controls.AddRange(new Control[] { info, list, all, none, sameLayer, ok, cancel });
             confirm.AcceptButton = ok;
             DialogStyle.ScaleToDpi(confirm);
-            // Closing the form any way other than OK leaves the drawing untouched.
-            if (confirm.ShowDialog() != DialogResult.OK) return;
-
-            // The count equals gaps.Count here, since CreateBridges only returns early on null
-            // arguments.
-            int made = CreateBridges(db, gaps);
-            editor.WriteMessage(string.Format(CultureInfo.CurrentCulture,
-                "\n✅ 已生成 {0} 条补接线（缺口 {1:F2}），图层 QTO_GapBridge。可整体框选构件赋值。",
-                made, totalGap));
-        }
-
-        /// <summary>一处断口：两侧端点与缺口长度。</summary>
+            if (confirm.ShowDialog() != DialogResult.OK) return new List<GapBridge>();
+
+            // Filtering the input keeps the detection order, whatever order the form shows.
+            return gaps.Where(g => picked.Contains(g)).ToList();
+        }
+
+        /// <summary>断口在确认列表中的一行文字：缺口长度、两侧图层、缺口中点坐标。</summary>
+        internal static string DescribeGap(GapBridge gap)
+        {
+            string layers = gap.SameLayer
+                ? gap.Layer1
+                : gap.Layer1 + " → " + gap.Layer2 + "（异图层）";
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                "缺口 {0:F2} | 图层 {1} | 位置 ({2:F1}, {3:F1})",
+                gap.Length, layers, (gap.P1.X + gap.P2.X) / 2, (gap.P1.Y + gap.P2.Y) / 2);
+        }
+
+        /// <summary>一处断口：两侧端点、缺口长度与两侧图元的图层。</summary>
         internal sealed class GapBridge
         {
             public Point3d P1 { get; }
@@ -108,7 +189,20 @@
             /// check it.
             /// </summary>
             public double Length { get; }
-            public GapBridge(Point3d p1, Point3d p2, double length) { P1 = p1; P2 = p2; Length = length; }
+            /// <summary>P1 一侧图元的图层名；未提供时为空串。</summary>
+            public string Layer1 { get; }
+            /// <summary>P2 一侧图元的图层名；未提供时为空串。</summary>
+            public string Layer2 { get; }
+            /// <summary>两侧图元是否同图层（图层名不区分大小写）。</summary>
+            public bool SameLayer => string.Equals(Layer1, Layer2, StringComparison.OrdinalIgnoreCase);
+            public GapBridge(Point3d p1, Point3d p2, double length, string layer1 = "", string layer2 = "")
+            {
+                P1 = p1;
+                P2 = p2;
+                Length = length;
+                Layer1 = layer1;
+                Layer2 = layer2;
+            }
         }
 
         /// <summary>
@@ -159,6 +253,7 @@
         /// 在选中管线集合中各端点两两检测断口（不同图元、端点距离在容差内且不重合、
         /// 切线夹角小于 15°、两端相互朝向），每个端点取最近的一个配对。
         /// 两端已被现有直线精确连接的断口被过滤，不重复补。
+        /// 图层不参与配对判断，只随断口记录，供确认时核对。
         /// </summary>
         internal static List<GapBridge> DetectGaps(ObjectId[] ids, Database database, double tolerance)
         {
@@ -169,7 +264,7 @@
 
             // Each kept curve adds two entries. Index is the curve's position among kept curves,
             // and it stops a curve pairing with itself.
-            var ends = new List<(Point3d Point, Vector3d Tangent, bool IsEnd, int Index)>();
+            var ends = new List<(Point3d Point, Vector3d Tangent, bool IsEnd, int Index, string Layer)>();
             using (var tr = database.TransactionManager.StartTransaction())
             {
                 int idx = 0;
@@ -190,8 +285,9 @@
                         // points into the curve and the end tangent points out of it.
                         var startTan = SafeTangent(curve, curve.StartParam); // 离开起点的方向
                         var endTan = SafeTangent(curve, curve.EndParam);     // 进入终点的方向
-                        ends.Add((start, startTan, false, idx));
-                        ends.Add((end, endTan, true, idx));
+                        var layer = curve.Layer;
+                        ends.Add((start, startTan, false, idx, layer));
+                        ends.Add((end, endTan, true, idx, layer));
                     }
                     catch { /* 跳过异常图元 */ }
                     idx++;
@@ -232,7 +328,8 @@
                     paired[i] = paired[best] = true;
                     // P1 is always the earlier endpoint i, and the recorded length is the winning
                     // distance.
-                    gaps.Add(new GapBridge(ends[i].Point, ends[best].Point, bestGap));
+                    gaps.Add(new GapBridge(
+                        ends[i].Point, ends[best].Point, bestGap, ends[i].Layer, ends[best].Layer));
                 }
             }
             return RemoveAlreadyBridged(database, gaps);
@@ -296,8 +393,8 @@
         /// 用于过滤并排平行管线之间的误配对。
         /// </summary>
         static bool FacesEachOther(
-            (Point3d Point, Vector3d Tangent, bool IsEnd, int Index) a,
-            (Point3d Point, Vector3d Tangent, bool IsEnd, int Index) b)
+            (Point3d Point, Vector3d Tangent, bool IsEnd, int Index, string Layer) a,
+            (Point3d Point, Vector3d Tangent, bool IsEnd, int Index, string Layer) b)
         {
             // Worked example: A ends at (100,0) with tangent (1,0), and B starts at (150,0) with
             // tangent (1,0). aK = 50 > 0 suits A's end, and bK = -50 < 0 suits B's start, so the
